A cached file that covers only a small piece of a block can leave several rectangles around it, and each one becomes its own new query. A block can then cost more requests than if the file had been ignored, and a caller cannot prevent that.

Let a caller set the most new queries one block may need. The plan should still cover the same area, and give up the least valuable cached pieces first. A limit below one should be refused. Each block should also say how many new queries it holds. Callers that set no limit must get today's plan.

The planner fills each block from cached files and turns whatever is left into new queries. After the cache loop, every rectangle still in `falta` becomes a `Parte` with no `Arquivo`, one for one. Nothing looks at how many there are, so the number of requests is simply whatever the cutting happened to leave.

That number can grow quickly. The remainder of a box outside its cover is documented as up to four rectangles, so one cached file in the middle of a block is enough to produce four queries. The saving may be tiny: a file of 20 m by 20 m spares 400 m² out of 10,000 and costs three extra requests compared with asking for the whole block.

Take a full window from 0 to 100 on both axes and one cached box from 40 to 60 on both. Today the block gets one cached part and four new ones: strips of 100 by 40 above and below, and pieces of 40 by 20 at the left and right. With a limit of 3, nothing joins at first, because no two of those pieces share a complete edge. The cached piece is then given back, the five rectangles join into one, and the block becomes a single query of 100 by 100.

Not every split needs cache to be sacrificed. Suppose two cached boxes both run from 0 to 60 in X, one from 0 to 50 in Y and the other from 50 to 100. The uncovered right side comes out as two pieces of 40 by 50, stacked on each other. Today those are two queries. Under a limit of 1 they join into one of 40 by 100, and both cached parts stay. So joining has to come first, and dropping cached pieces is only for what joining cannot solve.

When something must go, I drop the cached piece with the smallest area in this block. The blunter choice, throwing away all cache for the block as soon as it exceeds the limit, loses too much. Picture a cached box covering 0 to 100 in X and 0 to 60 in Y, plus a small one from 20 to 30 in X and 70 to 80 in Y. Today that is two cached parts and four queries. With a limit of 2, giving back only the 100 m² piece restores a single leftover of 100 by 40. The 6,000 m² piece survives, and the new queries cover 4,000 m² instead of 3,900.

Another option is to skip cached files below some minimum area before planning. That is a poor proxy for the actual cost: a small file that completes a corner can remove a query, while a larger one in the middle can add three. It would also leave the request count without a bound. Counting the queries in each finished block addresses the thing the caller cares about, so the limit belongs after the greedy loop, not in the selection of `disponiveis`.

Joining must never widen the requested area. Two boxes are joined only when they match on both edges of one axis and touch on the other, so their union is exactly the two of them. I compare edges with a tolerance of 1e-6, since they are doubles. If two edges differ by more than that, the boxes stay apart, which is harmless for coverage. After each join the scan starts over, because the bigger box may now fit one it did not fit before. The lists per block should be short, so the repeated scan is probably cheap.

Pairwise joining has a weakness: some arrangements of rectangles tile a larger one without any two of them forming a rectangle. I do not want the limit to depend on that never happening. Once no cached piece remains and there are still too many leftovers, the window itself replaces them all. Every pass before that gives back one cached piece, so the loop ends, and one query satisfies any limit of at least 1. That is also why zero or a negative value raises `ArgumentOutOfRangeException`: a block with missing ground needs at least one query.

A block fully served from cache has an empty `falta`, so the limit changes nothing there, even at 1. The step runs before leftovers are appended to `Partes`, which matters because at that moment the list holds only cached pieces and any of them can be given back safely. The new queries then follow the cached parts, as they do today.

The limit is an optional last argument that defaults to no limit, and in that case neither joining nor dropping happens. The commands that call `Planejar` pass an area and a cache listing, so they still compile and receive the plan they get now. Joining by default is tempting, but it would change which boxes are requested, and cached files are probably stored by box. Adopting a limit in those commands is a separate decision. I add `Consultas` to `Bloco` so a caller can see the count, and leave `Novo` as it is. The area formula used to sort the cache moves into `Area`, since choosing the smallest piece needs the same calculation.

There is a trade to accept: ground that is already cached may be downloaded again when its piece is dropped. The caller chooses that by setting a limit. If the resulting file is kept, it should lead in later plans, because larger boxes are tried first.

Tests should pin the three layouts above, with their limits, counts and surviving files. For each one, the areas of the parts should add up to the window and no two parts should overlap. A fully cached block with a limit of 1 should report zero queries, a limit of 0 should throw, and the centred layout with no limit should still give four new parts around the cached one.

@@ -9,6 +9,8 @@
     /// Parte a área em blocos de 100 m com alinhamento fixo. Em cada bloco reaproveita
     /// os arquivos do cache alinhados ao passo de 10 m (maiores primeiro); o que sobra
     /// vira consulta nova. Os blocos saem ordenados do centro para fora.
+    /// Com um limite de consultas por bloco, as sobras vizinhas são unidas e, se ainda
+    /// forem demais, as menores fatias do cache são abandonadas.
     /// </summary>
     public static class PlanoBlocos
     {
@@ -30,6 +32,11 @@
             Math.Max(a.MinX, b.MinX), Math.Max(a.MinY, b.MinY),
             Math.Min(a.MaxX, b.MaxX), Math.Min(a.MaxY, b.MaxY));
 
+        private static double Area(Bbox b) => (b.MaxX - b.MinX) * (b.MaxY - b.MinY);
+
+        /// <summary>Mesma borda, com tolerância de 1e-6 m?</summary>
+        private static bool Igual(double a, double b) => Math.Abs(a - b) < 1e-6;
+
         /// <summary>Está em passo de 10 m?</summary>
         private static bool Alinhado(double v) => Math.Abs(v / Passo - Math.Round(v / Passo)) < 1e-6;
 
@@ -47,14 +54,70 @@
             if (i.MaxX < r.MaxX) yield return B(i.MaxX, i.MinY, r.MaxX, i.MaxY);
         }
 
-        public static List<Bloco> Planejar(Bbox aoi, IEnumerable<(string arquivo, Bbox caixa)> cache)
+        /// <summary>
+        /// Joins boxes that share a complete edge until no pair fits. The union of a pair is always
+        /// exactly the two boxes, so the covered area does not change.
+        /// </summary>
+        private static void Juntar(List<Bbox> caixas)
         {
+            for (int a = 0; a < caixas.Count; a++)
+                for (int b = a + 1; b < caixas.Count; b++)
+                {
+                    Bbox p = caixas[a], q = caixas[b];
+                    bool ladoALado = Igual(p.MinY, q.MinY) && Igual(p.MaxY, q.MaxY)
+                        && (Igual(p.MaxX, q.MinX) || Igual(q.MaxX, p.MinX));
+                    bool empilhadas = Igual(p.MinX, q.MinX) && Igual(p.MaxX, q.MaxX)
+                        && (Igual(p.MaxY, q.MinY) || Igual(q.MaxY, p.MinY));
+                    if (!ladoALado && !empilhadas) continue;
+
+                    caixas[a] = B(Math.Min(p.MinX, q.MinX), Math.Min(p.MinY, q.MinY),
+                                  Math.Max(p.MaxX, q.MaxX), Math.Max(p.MaxY, q.MaxY));
+                    caixas.RemoveAt(b);
+                    // The bigger box may fit one that was already passed, so start over.
+                    a = -1;
+                    break;
+                }
+        }
+
+        /// <summary>
+        /// Brings the leftovers of a block down to at most <paramref name="max"/> boxes. Expects
+        /// <c>bloco.Partes</c> to hold only cached parts.
+        /// </summary>
+        private static void Limitar(Bloco bloco, List<Bbox> falta, Bbox janela, int max)
+        {
+            Juntar(falta);
+            while (falta.Count > max)
+            {
+                if (bloco.Partes.Count == 0)
+                {
+                    // Some layouts cannot be joined pair by pair; the whole window replaces them.
+                    falta.Clear();
+                    falta.Add(janela);
+                    return;
+                }
+                // A menor fatia do cache é a que menos economiza: volta para as sobras.
+                Parte menor = bloco.Partes.OrderBy(p => Area(p.Recorte)).First();
+                bloco.Partes.Remove(menor);
+                falta.Add(menor.Recorte);
+                Juntar(falta);
+            }
+        }
+
+        /// <param name="aoi">Área a cobrir.</param>
+        /// <param name="cache">Arquivos disponíveis e suas caixas.</param>
+        /// <param name="maxConsultas">Máximo de consultas novas por bloco (1 ou mais).
+        /// Sem valor, não há limite.</param>
+        public static List<Bloco> Planejar(Bbox aoi, IEnumerable<(string arquivo, Bbox caixa)> cache,
+            int? maxConsultas = null)
+        {
+            if (maxConsultas < 1) throw new ArgumentOutOfRangeException(nameof(maxConsultas));
+
             // Only cache boxes with all four edges on the 10 m step are used. The largest go
             // first, so fewer files cover each block.
             var disponiveis = (cache ?? Enumerable.Empty<(string arquivo, Bbox caixa)>())
                 .Where(c => c.caixa != null && Alinhado(c.caixa.MinX) && Alinhado(c.caixa.MinY)
                     && Alinhado(c.caixa.MaxX) && Alinhado(c.caixa.MaxY))
-                .OrderByDescending(c => (c.caixa.MaxX - c.caixa.MinX) * (c.caixa.MaxY - c.caixa.MinY))
+                .OrderByDescending(c => Area(c.caixa))
                 .ToList();
 
             var plano = new List<Bloco>();
@@ -94,6 +157,9 @@
                         falta = proximo;
                         if (falta.Count == 0) break;
                     }
+                    // Must run before the leftovers join Partes: only cached parts can be given up.
+                    if (maxConsultas.HasValue) Limitar(bloco, falta, janela, maxConsultas.Value);
+
                     // Leftover rectangles have no file and become new queries, which makes
                     // Bloco.Novo true.
                     foreach (var f in falta) bloco.Partes.Add(new Parte { Recorte = f });
@@ -117,6 +183,10 @@
             /// True when at least one part must be fetched rather than read from cache.
             /// </summary>
             public bool Novo => Partes.Any(p => p.Arquivo == null);
+            /// <summary>
+            /// Number of parts that must be fetched, one new query each.
+            /// </summary>
+            public int Consultas => Partes.Count(p => p.Arquivo == null);
         }
 
         /// <summary>Um pedaço do bloco: a fatia e de onde sai. Sem <c>Arquivo</c>, é consulta nova.</summary>
